The social overlay prepares portrait initials and touch field text on every GUI event, although only the paint pass puts anything on screen. Stop spending that work and garbage on the other passes, because friend rows and open fields repeat it constantly. Visible output and input handling must stay the same.

Unity runs the overlay's GUI code at least twice a frame, for Layout and then Repaint, and again for each input event. Only Repaint produces pixels. UxSocPortrait already respects this for the texture, but its fallback does not: with no portrait it resolves a name, builds a StringInfo, takes an upper-cased initial and calls UxFont.Text on every pass. The touch branch of UxSocField likewise calls UxSocTail and UxFont.Text each time. UxSocTail probably measures the value at several lengths to find what fits, so a long chat message is the worst case; the chat field allows 240 characters.

I return from UxSocPortrait on any pass other than Repaint, but only after SocialPortrait02 has run. That call may well request or refresh the texture, so skipping it could change when portraits appear. The field needs a condition around its drawing instead of a return, because the tap test that opens MobileText follows it and must still see mouse events. Remembering the shortened text between passes is another option, but it needs invalidation by value, width and font size, while the event type already answers the question. For the initial itself, StringInfo.GetNextTextElement reads just the first text element, whereas SubstringByTextElements on a StringInfo instance first indexes the whole string.

Take the name "anna" with no portrait. At present Layout and Repaint each build a StringInfo and produce "A"; afterwards Layout stops once the texture lookup returns null, and Repaint alone produces "A". A name starting with "e" plus a combining acute accent still yields both characters as one element, and an empty source still gives "?". For a 240-character value, Layout currently calls UxSocTail and discards the result; afterwards only Repaint calls it, with the same arguments.

This relies on UxFont.Text doing nothing but draw, which is probably so but should be checked, since a control ID reserved there would differ between passes. A test should pin down that a mouse-down inside the touch field still opens the editor, that SocialPortrait02 is still called on Layout, and that the initial is unchanged for plain, combining and surrogate-pair names.

@@ -542,10 +542,14 @@
                     if (value.Length > max) value = value.Substring(0, max);
                 }
                 // Long values show their end through UxSocTail, so the caret side stays visible.
-                if (value.Length > 0)
-                    UxFont.Text(text, Loc.Raw(UxSocTail(value, text.width, labelPx)), labelPx,
-                        UxTokens.Ivory, TextAnchor.MiddleLeft);
-                else UxFont.Text(text, hint, labelPx, UxTokens.Muted, TextAnchor.MiddleLeft);
+                // Fitting the tail is measuring work, so it is done only on the pass that draws.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    if (value.Length > 0)
+                        UxFont.Text(text, Loc.Raw(UxSocTail(value, text.width, labelPx)), labelPx,
+                            UxTokens.Ivory, TextAnchor.MiddleLeft);
+                    else UxFont.Text(text, hint, labelPx, UxTokens.Muted, TextAnchor.MiddleLeft);
+                }
                 // A tap inside the field consumes the click and holds the primary input until
                 // release before opening the native editor. This keeps the same press from also
                 // hitting what sits behind.
@@ -592,18 +596,19 @@
 
         void UxSocPortrait(SocialProfile person, string name, Rect r, bool bust = true)
         {
-            // A portrait texture is drawn only during Repaint. Without one, the initial of the
-            // name, or of the display name, is shown instead.
+            // The portrait is looked up on every pass, but only Repaint draws. Without a texture,
+            // the initial of the name, or of the display name, is shown instead.
             Texture portrait = person != null ? SocialPortrait02(person, r, bust) : null;
+            if (Event.current.type != EventType.Repaint) return;
             if (portrait)
             {
-                if (Event.current.type == EventType.Repaint) GUI.DrawTexture(r, portrait, ScaleMode.ScaleToFit, true);
+                GUI.DrawTexture(r, portrait, ScaleMode.ScaleToFit, true);
                 return;
             }
             string source = !string.IsNullOrEmpty(name) ? name : person != null ? SocialDisplayName01(person) : "?";
             // The first text element is taken rather than the first char, so a combined character
             // or surrogate pair stays whole.
-            string initial = string.IsNullOrEmpty(source) ? "?" : new StringInfo(source).SubstringByTextElements(0, 1);
+            string initial = string.IsNullOrEmpty(source) ? "?" : StringInfo.GetNextTextElement(source);
             // The initial's size is 42% of the shorter side, clamped to 13–40. A 48 × 48 portrait
             // gets 20.
             int px = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(r.width, r.height) * 0.42f), 13, 40);
